Every file the TG code keeps on disk lives under Unity's persistent data folder, and nothing lets a caller choose another place. Tests and tools therefore work on the same profile, credentials and bundles as the real game on that machine. We want to be able to point all of these locations at a folder of our choosing while the program runs, and to go back to the default afterwards. A missing folder should be created, and an empty path refused. Anyone who never chooses a folder must get the same paths as today.

All locations hang from one root, and today that root has a single possible source. The getter of PersistentDataPath checks the private field persistentDataPath, and when it is null or empty fills it from Application.persistentDataPath. The field is private and the property has only a getter, so no outside code can influence the result. Credentials, Analytics, TransactionsToSave and LastSavedProfile are each a Path.Combine of that property and a file name, so they inherit the limitation.

This matters most for anything that is not the game itself. I know that the config tests check for a bundles directory directly under PersistentDataPath, which means they look at the real data folder of whoever runs them. A test that cleans up there, or saves a profile, probably shares state with a developer's own play sessions. The same goes for an editor tool that wants to inspect a copied set of files: it has to copy them over the live ones first.

The header says that every path property is recomputed on each read, and that makes the root the right place to act. If PersistentDataPath answers with another folder, everything derived from it follows on the next read, with no need to touch the individual properties. Adding a root parameter to each path would turn properties into methods and break every caller. The alternative of letting callers swap the prefix in the returned strings would spread knowledge of the layout outside this class.

I also consider a public setter on PersistentDataPath. I prefer two named methods, SetRoot and ResetRoot, because the operation does more than an assignment: it validates, resolves and creates a folder. With a setter, going back to the default would need a magic value such as null, and a mistake that yields an empty string would then silently send a test to the real data. SetRoot throws an ArgumentException for null or empty input instead, and the way back is an explicit call.

The chosen folder goes into its own field, customRoot, which the getter consults first. Writing it into persistentDataPath would work too, but that field would then sometimes hold Unity's value and sometimes not, and its comment would have to explain both. With two fields, ResetRoot only clears customRoot, and a Unity path that is already cached stays valid. While a custom root is set, the getter returns before it reaches Application.persistentDataPath at all.

Take a device where Unity reports /data/app. Today Credentials is /data/app/credentials.tg and no call can alter that. With the new code it is still that value until someone calls SetRoot with /tmp/run1; from then on Credentials reads /tmp/run1/credentials.tg and Analytics reads /tmp/run1/analytics.tg. After ResetRoot, Credentials is /data/app/credentials.tg again. For a relative input, SetRoot with scratch while the working directory is /work gives /work/scratch/analytics.tg, and it keeps giving that if the working directory changes later, because Path.GetFullPath runs once at the time of the call.

Creating the folder belongs in SetRoot as well. Callers can normally rely on Unity's folder being there, and the code that writes the single state files probably does not create parent directories; that still has to be checked, but creating the folder makes the question moot. Directory.CreateDirectory does nothing when the folder already exists, so calling SetRoot twice with the same path is harmless. The assignment comes last, so if the path is malformed or the folder cannot be created, the exception leaves the previous root in force. Neither method moves or deletes files, so a test has to remove its own scratch folder.

One limit needs saying in the comments: strings that were already handed out do not change. The credential manager and the backend controller pass paths such as Credentials and Profile into persistence managers when they construct them, so those objects probably keep the folder they started with. The root should therefore be chosen before they are built. I do not want to solve that with a change event, since nothing here tells me that a running game needs to switch. The header and the field's comment also need correcting, because the root is no longer always Unity's folder.

A test should pin down that the paths equal the Unity-based ones before any call, that a root file such as Analytics moves under the chosen folder after SetRoot, and that a missing folder exists afterwards. It should check that null and an empty string throw and leave the current root untouched, and that ResetRoot restores the first values. Because the state is static, each test that sets a root should call ResetRoot in its teardown, otherwise the next one inherits the folder.

@@ -1,9 +1,11 @@
 /*
- * Builds every on-disk location used by the TG code from one root, Unity's persistent data folder.
+ * Builds every on-disk location used by the TG code from one root. The root is Unity's persistent
+ * data folder unless SetRoot has put another folder in its place.
  * Bundle data lives under three sibling trees, bundles/current, bundles/preparing and bundles/old,
  * each with cfg, experiments and events subfolders. Single state files such as profile,
  * credentials and analytics sit directly in the root. Every path property is recomputed on each
- * read, and only the root is cached.
+ * read, and only the root is cached, so a change of root shows in every path from the next read
+ * on. Strings handed out before the change keep the earlier root.
  */
 using System;
 using UnityEngine;
@@ -19,12 +21,26 @@
 	public static class TGFilesPaths
 	{
 		/// <summary>
-		/// Cached root; stays empty until PersistentDataPath is first read.
+		/// Cached Unity folder; stays empty until PersistentDataPath is first read without a custom root.
 		/// </summary>
 		private static string persistentDataPath;
+
+		/// <summary>
+		/// Full path of the folder chosen through SetRoot; null while Unity's folder is in use.
+		/// </summary>
+		private static string customRoot;
+
+		/// <summary>
+		/// Root of all paths below: the custom folder if one is set, otherwise Unity's folder.
+		/// </summary>
 		public static string PersistentDataPath
 		{
 			get {
+				// A custom root wins, and Unity is not asked at all while it is set.
+				if (customRoot != null) {
+					return customRoot;
+				}
+
 				// A null or empty cache triggers a read of Application.persistentDataPath, so the
 				// Unity value is fetched once and reused afterwards.
 				if (String.IsNullOrEmpty (persistentDataPath)) {
@@ -80,6 +96,35 @@
 		public static string TransactionsToSave{get{return Path.Combine (PersistentDataPath, "transactions.tg");}}
 		public static string Credentials{get{return Path.Combine (PersistentDataPath, "credentials.tg");}}
 		public static string Analytics{get{return Path.Combine(PersistentDataPath, "analytics.tg");}}
+
+
+
+		/// <summary>
+		/// Puts all paths of this class under another folder, for example a scratch folder in tests.
+		/// The folder is created if it is missing; no existing files are moved. Call this before
+		/// building objects that take a path, because they keep the string they were given.
+		/// </summary>
+		public static void SetRoot (string path)
+		{
+			if (String.IsNullOrEmpty (path)) {
+				throw new ArgumentException ("Root folder must not be empty; use ResetRoot to return to the default.", "path");
+			}
+
+			// Resolved once, so a later change of the working directory cannot move the root.
+			string fullPath = Path.GetFullPath (path);
+			Directory.CreateDirectory (fullPath);
+
+			// Assigned last: if the folder cannot be created, the previous root stays in force.
+			customRoot = fullPath;
+		}
+
+		/// <summary>
+		/// Returns to Unity's persistent data folder. The custom folder and its files are left alone.
+		/// </summary>
+		public static void ResetRoot ()
+		{
+			customRoot = null;
+		}
 		
 		
 	}
